Expiry cleanup only removes sessions whose manifest is still readable. A session directory whose manifest is missing, unreadable, or filed under the wrong id can never be resumed, yet it is never deleted and stays on disk forever. Such directories should be swept once they are older than the retention window.

DeleteExpiredAsync works only from what DiscoverAsync returns. DiscoverAsync reads each directory's manifest.json and quietly skips any directory where that read or the deserialize throws. It also skips directories whose name does not match the manifest's id. Several situations leave such a directory behind: BeginAsync creates the directory and then fails before the manifest is moved into place, a manifest is truncated or gains an unknown property that the Disallow option rejects, or a manifest sits in the wrong folder. None of these can be resumed, and none of them appear in the expiry filter on UpdatedAt, so they are never removed. The app calls DeleteExpiredAsync with seven days at startup, so these directories build up without limit.

I considered making DiscoverAsync report the broken directories. That would change the list every caller resumes from, and it would need a new shape for entries that have no manifest. Instead, DeleteExpiredAsync enumerates the root itself after the normal pass. It skips every name that belongs to a discovered session and every name that does not parse as an id in "N" form, so unrelated folders are never touched. For each remaining directory it takes the newest last-write time of the directory and its files. Appends to the journal change the file time but not the directory time, so using only the directory time could delete a journal that is still being written. A directory whose newest write falls before the cutoff is deleted. A failure while deleting one directory is passed over, the same way failed session deletions are, and only successful deletions are counted.

Here is an example with a 7-day retention and now at day 10, so the cutoff is day 3. A directory abandoned by a failed BeginAsync and last written on day 1 is never deleted today, and the count stays 0. With the sweep it is removed and the count is 1. A directory that BeginAsync created moments ago, before its manifest lands, is newer than the cutoff and survives. Only a retention shorter than its age, such as zero or a negative one that pushes the cutoff into the future, would remove it. The returned count now also includes these orphaned directories, which callers can notice. The header comment needs to say this too.

A test should plant an id-named directory with no manifest and an old timestamp, then check that it is deleted and counted. It should also check that a recent one and a non-id folder survive.

@@ -4,7 +4,8 @@
  * manifest before AppendAsync accepts records. Each append is flushed to disk and then refreshes
  * the manifest's UpdatedAt. ReadAsync replays the journal only if every line decodes, sequences
  * run 0, 1, 2… and each digest matches. DiscoverAsync lists valid sessions newest first, and
- * DeleteExpiredAsync removes those not updated within the retention window. Most failures come
+ * DeleteExpiredAsync removes those not updated within the retention window, along with id-named
+ * directories that hold no valid manifest and have not been written within it. Most failures come
  * back as Outcome failures rather than exceptions.
  */
 using System.Text;
@@ -124,6 +125,18 @@
         // deletions that succeeded; failed ones are passed over.
         int deleted = 0; DateTimeOffset cutoff = _clock.GetUtcNow() - retention;
         foreach (var session in sessions.Value.Where(x => x.Manifest.UpdatedAt < cutoff)) if ((await DeleteAsync(session.Manifest.RecoveryId, cancellationToken).ConfigureAwait(false)).IsSuccess) deleted++;
+        // Id-named directories that DiscoverAsync skipped (missing, unreadable or misplaced
+        // manifest) can never be resumed. They go once neither the directory nor any file in it
+        // has been written since the cutoff; journal appends only touch the file times.
+        HashSet<string> known = new(sessions.Value.Select(x => x.Manifest.RecoveryId.Value.ToString("N")), StringComparer.OrdinalIgnoreCase);
+        if (Directory.Exists(_rootDirectory))
+            foreach (string directory in Directory.EnumerateDirectories(_rootDirectory))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                string name = Path.GetFileName(directory); if (known.Contains(name) || !Guid.TryParseExact(name, "N", out _)) continue;
+                try { DateTime touched = Directory.EnumerateFiles(directory).Select(File.GetLastWriteTimeUtc).Append(Directory.GetLastWriteTimeUtc(directory)).Max(); if (touched < cutoff.UtcDateTime) { Directory.Delete(directory, recursive: true); deleted++; } }
+                catch { }
+            }
         return Outcome<int, AppError>.Success(deleted);
     }
     private string DirectoryFor(RecoveryIdentity id) => Path.Combine(_rootDirectory, id.Value.ToString("N"));
